Events can currently be restricted by tag, but not by layer. An object has only one tag, which is often already used for something else, so a trigger meant to react only to objects on certain layers has to filter them again inside every listener.

Add an optional layer restriction, settable in the inspector, that covers 2D and 3D triggers and collisions and combines with the existing tag and impact conditions. It must be off by default, so existing components keep firing as before. When debug logging explains why an event was not invoked, it should also report the layer result and the object's layer.

The component decides whether to invoke an event in four parallel methods: `Collisione`, `Collisione2D`, `Trigger` and `Trigger2D`. Each one computes a few booleans, combines them in a single `if`, and otherwise prints the values of those booleans when `debugLog` is on. The only condition about who the other object is comes from `controllaTag`, which looks for the object's tag in `compareTag.listaTag` when `usaTag` is set and is true otherwise. Nothing in any of the four conditions looks at the layer.

That is a real gap, because in Unity a GameObject carries exactly one tag, while layers are the usual way to group objects for physics. Someone who wants a trigger to react to everything on a projectile layer, whatever each object's tag is, has to retag the objects or accept all of them and discard the wrong ones in the listener. The second option defeats the point of wiring the events in the inspector.

Two public settings next to `usaTag` and `compareTag` fit best, because they sit under the header for parameters shared by collisions and triggers, which is exactly the scope wanted. `usaLayer` is the switch and `layerAccettati` is a `LayerMask`, so the inspector offers the normal multiple selection of layers. I follow the attribute pattern already there, `ToggleSinistra` for the switch and `Indent` with `EnableIf` for the dependent value. `EnableIf` is already applied to fields of other types, so it probably draws a mask correctly too, but that needs a quick look in the inspector.

One alternative is to extend `TagDaComparare` with layers, but that class is a list of strings with a button that adds an entry, and typing layer names by hand would invite spelling mistakes that a mask rules out. Another is to rely on the project's collision matrix. That works on whole pairs of layers across the project and stops the contact itself, whereas here I only want one component to ignore some contacts when invoking its events.

The layer condition is combined with the others by logical and. That matches how the tag, the dimension and, for collisions, the impact threshold already narrow the result together. An either/or mode between tag and layer would need a further setting and would make the behaviour harder to predict from the inspector, so I leave it out.

The test itself belongs in one private helper, `ControllaLayer`, because all four methods can hand it a `GameObject`. It returns true immediately when `usaLayer` is off; otherwise it shifts 1 by the object's layer and checks whether that bit is set in the mask. The comparison has to be `!= 0` and not `> 0`: for layer 31 the shifted value is negative as an `int`, and a greater-than test would reject that layer even when it is selected. Since the class is partial, I still have to check that no other part already declares a method with that name.

Which object supplies the layer matters. The tag check uses `collisione.gameObject` for collisions and `collider.gameObject` for triggers, and I use the same object for the layer in each method. In Unity the `gameObject` of a collision is the one holding the rigidbody when there is one, so with child colliders on other layers the collision filter sees the layer of the body, not of the child. Reading the layer from the individual collider would be defensible, but then tag and layer could describe two different objects in the same `if`, and the name in the debug message would belong to only one of them.

Take a 3D trigger with `usaTag` off and an object on layer 9 entering it, when only layer 8 is wanted. Under the present lines `is3D` is true and `controllaTag` is true, so `condizioniOk` becomes true and the event is invoked. With `usaLayer` on and only layer 8 selected, the mask is 256 and the object's bit is 512, the two share nothing, `controllaLayer` is false and the event stays silent. An object on layer 8 gives 256 against 256 and passes as it does today.

The explanation printed for a rejected contact has to mention the new condition, otherwise the user would read `Is3D:True` and `controllaTag:True` and have no idea why nothing happened. I put the result just before the `controllaTag` entry and add the layer of the object in question. Unity allows layers without a name, for which `LayerToName` gives an empty string, so a small helper prints the number always and the name when there is one. In the example above, with the layer unnamed, the message contains `controllaLayer:False (layer 9)`.

Compatibility rests on the defaults. `usaLayer` starts false and `layerAccettati` starts as `~0`, every layer, so a component saved without these values keeps its decisions, and so does one created in code: the basketball example adds this component to the ball at runtime. The full mask also means that ticking the switch before choosing layers does not suddenly silence everything. If the user then deselects all layers, nothing is accepted, which is the literal reading of an empty selection. `Reset` sets its defaults explicitly, so it has to restore both new values as well.

The summaries of the four methods describe the tag condition, and for collisions the speed, as what makes an event fire. They would be incomplete once a layer can block it, so each gets a sentence saying that the layer must also be accepted when the option is on.

A test should pin down, for each of the four paths, that an object outside the mask is ignored when `usaLayer` is on, and that the same object fires the event when it is off. Beyond that, one case should have a matching layer with a wrong tag and `usaTag` on, which must stay silent, and another should use layer 31, selected and then not selected, to guard the sign of the shifted bit. A check of the rejection message with a named and an unnamed layer completes it.

@@ -77,6 +77,9 @@
     [SerializeField] bool inspector_header_38;
     [ToggleSinistra] public bool usaTag = false;
     [Indent] [EnableIf("usaTag")] public TagDaComparare compareTag;
+    [Tooltip("Invoca gli eventi solo per gli oggetti che appartengono ai layer selezionati.")]
+    [ToggleSinistra] public bool usaLayer = false;
+    [Indent] [EnableIf("usaLayer")] public LayerMask layerAccettati = ~0;
 
     [HeaderStackable("Eventi per Triggers",true)]
     [Space(10)]
@@ -155,6 +158,7 @@
     /// <summary>
     /// Fa scattare gli eventi a seconda delle impostazioni, se il tag dell'oggetto è fra quelli di comparazione e 
     /// la velocità è maggiore di soglia impatto.
+    /// Se usaLayer è attivo, anche il layer dell'oggetto deve essere fra quelli accettati.
     /// </summary>
     /// <param name="collisione"></param>
     /// <param name="evento"></param>
@@ -165,14 +169,17 @@
         bool is3D = Is3D();
         bool impatto = (usaSogliaImpatto)? collisione.relativeVelocity.magnitude > sogliaImpatto : true;            
         bool controllaTag = (usaTag)? compareTag.listaTag.Contains(collisione.gameObject.tag) : true;
-
-        if (is3D && impatto && controllaTag)
+        bool controllaLayer = ControllaLayer(collisione.gameObject);
+
+        if (is3D && impatto && controllaTag && controllaLayer)
             condizioniOk = true;
         else if (debugLog)
             DebugPrint($"TriggerCollisioneCallback (3D) non invoca " +
                 $"{messaggioDebug} su {collisione.gameObject.name}: " +
                 $"Is3D:{is3D}" +
                 $", impatto:{impatto}" +
+                $", controllaLayer:{controllaLayer}" +
+                $" (layer {DescriviLayer(collisione.gameObject)})" +
                 $", controllaTag:{controllaTag}");           
 
         if (condizioniOk && evento != null)
@@ -186,6 +193,7 @@
     /// <summary>
     /// Fa scattare gli eventi 2D a seconda delle impostazioni, se il tag dell'oggetto è fra quelli di comparazione e 
     /// la velocità è maggiore di soglia.
+    /// Se usaLayer è attivo, anche il layer dell'oggetto deve essere fra quelli accettati.
     /// </summary>
     /// <param name="collisione"></param>
     /// <param name="evento"></param>
@@ -196,14 +204,17 @@
         bool is2D = Is2D();
         bool impatto = (usaSogliaImpatto)? collisione.relativeVelocity.magnitude > sogliaImpatto : true;            
         bool controllaTag = (usaTag)? compareTag.listaTag.Contains(collisione.gameObject.tag) : true;
-
-        if (is2D && impatto && controllaTag)
+        bool controllaLayer = ControllaLayer(collisione.gameObject);
+
+        if (is2D && impatto && controllaTag && controllaLayer)
             condizioniOk = true;
         else if(debugLog)
             DebugPrint($"TriggerCollisioneCallback (2D) non invoca " +
                 $"{messaggioDebug} su {collisione.gameObject.name}: " +
                 $"Is2D:{is2D}" +
                 $", impatto:{impatto}" +
+                $", controllaLayer:{controllaLayer}" +
+                $" (layer {DescriviLayer(collisione.gameObject)})" +
                 $", controllaTag:{controllaTag}");           
 
         if (condizioniOk && evento != null)
@@ -216,6 +227,7 @@
 
     /// <summary>
     /// Fa scattare gli eventi a seconda delle impostazioni, se il tag dell'oggetto è fra quelli di comparazione.
+    /// Se usaLayer è attivo, anche il layer dell'oggetto deve essere fra quelli accettati.
     /// </summary>
     /// <param name="collider"></param>
     /// <param name="evento"></param>
@@ -225,13 +237,16 @@
         bool condizioniOk = false;
         bool is3D = Is3D();
         bool controllaTag = (usaTag)? compareTag.listaTag.Contains(collider.gameObject.tag) : true;
-
-        if (is3D && controllaTag)
+        bool controllaLayer = ControllaLayer(collider.gameObject);
+
+        if (is3D && controllaTag && controllaLayer)
             condizioniOk = true;
         else if (debugLog)
             DebugPrint($"TriggerCollisioneCallback (3D) non invoca " +
                 $"{messaggioDebug} su {collider.gameObject.name}: " +
                 $"Is3D:{is3D}" +
+                $", controllaLayer:{controllaLayer}" +
+                $" (layer {DescriviLayer(collider.gameObject)})" +
                 $", controllaTag:{controllaTag}");           
 
         if (condizioniOk && evento != null)
@@ -244,6 +259,7 @@
 
     /// <summary>
     /// Fa scattare gli eventi 2D a seconda delle impostazioni, se il tag dell'oggetto è fra quelli di comparazione.
+    /// Se usaLayer è attivo, anche il layer dell'oggetto deve essere fra quelli accettati.
     /// </summary>
     /// <param name="collider"></param>
     /// <param name="evento"></param>
@@ -253,13 +269,16 @@
         bool condizioniOk = false;
         bool is2D = Is2D();
         bool controllaTag = (usaTag)? compareTag.listaTag.Contains(collider.gameObject.tag) : true;
-
-        if (is2D && controllaTag)
+        bool controllaLayer = ControllaLayer(collider.gameObject);
+
+        if (is2D && controllaTag && controllaLayer)
             condizioniOk = true;
         else if (debugLog)
             DebugPrint($"TriggerCollisioneCallback (2D) non invoca " +
                 $"{messaggioDebug} su {collider.gameObject.name}:" +
                 $" Is2D:{is2D}" +
+                $", controllaLayer:{controllaLayer}" +
+                $" (layer {DescriviLayer(collider.gameObject)})" +
                 $", controllaTag:{controllaTag}" );           
 
         if (condizioniOk && evento != null)
@@ -290,6 +309,37 @@
         usaSogliaImpatto = false;
         sogliaImpatto = 0;
         usaTag = false;
+        usaLayer = false;
+        layerAccettati = ~0;
+    }
+
+    /// <summary>
+    /// Controlla se il layer dell'oggetto è fra quelli accettati.
+    /// Se usaLayer non è attivo, ogni oggetto è accettato.
+    /// </summary>
+    /// <param name="oggetto"></param>
+    private bool ControllaLayer(GameObject oggetto)
+    {
+        if (!usaLayer)
+            return true;
+
+        // Il confronto è con != perché il bit del layer 31 rende negativo il valore
+        int bitLayer = 1 << oggetto.layer;
+        return (layerAccettati.value & bitLayer) != 0;
+    }
+
+    /// <summary>
+    /// Descrive il layer dell'oggetto per i messaggi di debug: il numero, seguito dal nome se il layer ne ha uno.
+    /// </summary>
+    /// <param name="oggetto"></param>
+    private string DescriviLayer(GameObject oggetto)
+    {
+        string nome = LayerMask.LayerToName(oggetto.layer);
+
+        if (string.IsNullOrEmpty(nome))
+            return oggetto.layer.ToString();
+
+        return $"{oggetto.layer} {nome}";
     }
     #endregion
 
